When a handler is attached with OnSuccess or OnError together with an executer provider, the provider is asked for an executer, and work is sent to it, even when the outcome is not the one the handler is for. An error handler that runs on a UI thread or a busy job queue therefore costs that executer an empty job for every successful result. An executer should be fetched and used only when the handler will really be called. OnFinished must keep dispatching every result, and which handlers run, and with what arguments, must stay the same.

The provider-taking OnSuccess and OnError are both built on OnFinished. Each wraps the caller's handler in a lambda that first looks at error and then perhaps calls the handler, and passes that lambda on along with getExecuter. OnFinished knows nothing about the condition inside: for every raised finished event it binds what it was given with BindAsyncExecTo and invokes the bound action. The condition is therefore part of the dispatched work, so it is evaluated only after the provider has been involved and the work has been sent off.

Take an OnError handler on a result of 5 with a null error. Under the present lines finished is raised, the wrapper is bound to getExecuter and invoked, the executer probably gets a job, and that job finds error null and does nothing. The user's handler is rightly not called, but the executer has been fetched and occupied for nothing. With the new lines the test error != null is false on the thread that raises finished, BindAsyncExecTo is never reached, and getExecuter is not asked at all. The handler still runs zero times.

For the matching outcome nothing should differ. With a TimeoutException as error and 0 as the result, the same OnError attachment binds and dispatches once today, and the handler receives the sender and the exception. Under the new lines the condition holds, the same binding is made with the same getExecuter and the same false argument, and the handler receives the same two values. OnSuccess mirrors this: it skips the provider for the TimeoutException and dispatches for the null error.

This is more than tidiness, because the provider is the caller's own code. A provider may create an executer on demand, or may only be able to supply one while some context is alive. Asking it on behalf of a handler that will not run can have side effects, or can throw for no useful reason. A caller who attaches both OnSuccess and OnError also pays for two dispatches per result when only one of them can matter.

The condition has to move outside the bound action, and I see two ways to do that. Each of the two methods could subscribe to finished itself and repeat the binding call, but that would leave three copies of the BindAsyncExecTo line to keep in step. I prefer one private helper, DispatchWhen, that takes a predicate on the error, subscribes once, and binds only if the predicate holds. OnFinished uses it with a predicate that is always true, so it still dispatches every result. I keep the three-argument form of the handler inside the helper, since that is how BindAsyncExecTo is already called here; I would have to check whether it exists for two arguments, and there is no need to depend on that.

Moving the test to the raising thread is safe. It only compares an event argument with null, touches no user state, and that argument cannot change between the event and the dispatched job. The user's handler itself still goes only through the executer. The binding also still happens when the result finishes, not when the handler is attached, so the promise in the existing comment about when the executer is fetched holds.

The known limitation that a failed result with a null exception counts as a success is untouched: error == null stays the rule, only earlier. The public signatures stay as they are, so callers compile as before. The overloads that take an executer directly probably forward to these methods and would then benefit as well. The one thing a caller can notice is that a provider is called less often, which deserves a line in the comment above this group of methods.

A test should use a provider that counts its calls and returns an executer that counts its jobs. For OnError with a successful result both counts should be zero, and with a failed result the provider should be consulted and the handler called once with that exception. The same pair should be pinned down for OnSuccess with the outcomes swapped. OnFinished should be shown to dispatch in both cases, so that the shared helper cannot start filtering there unnoticed.

@@ -25,24 +25,52 @@
 
         // handler becomes bound in context BUT executer is used when called through the contract
         // This can be used if the bound context is not to be regarded as the context of this executer.
+        // OnSuccess and OnError fetch and use the executer only when the outcome is the one they handle.
         public static IAsyncRes<T> OnFinished<T>(this IAsyncRes<T> asyncRes, Action<Object, T, Exception> handler, Func<IAsyncExecuter> getExecuter)
         {
             // The executer is fetched through getExecuter only when the result finishes, not when
             // the handler is attached.
-            asyncRes.finished += (sender, result, error) => handler.BindAsyncExecTo<Object,T,Exception>(getExecuter, false)(sender, result, error);
-            return asyncRes;
+            return DispatchWhen<T>(asyncRes, error => true, handler, getExecuter);
         }
 
         public static IAsyncRes<T> OnSuccess<T>(this IAsyncRes<T> asyncRes, Action<Object, T> handler, Func<IAsyncExecuter> getExecuter)
         {
             // Success and failure are told apart only by a null error; a failed result with a null
             // exception would reach the success handler.
-            return asyncRes.OnFinished((sender, result, error) => { if (error == null) handler(sender, result); }, getExecuter);
+            // The test is made before dispatching, so a failed result neither fetches the executer
+            // nor hands it a job that does nothing.
+            return DispatchWhen<T>(
+                asyncRes,
+                error => error == null,
+                (sender, result, error) => handler(sender, result),
+                getExecuter);
         }
 
         public static IAsyncRes<T> OnError<T>(this IAsyncRes<T> asyncRes, Action<Object, Exception> handler, Func<IAsyncExecuter> getExecuter)
         {
-            return asyncRes.OnFinished((sender, result, error) => { if (error != null) handler(sender, error); }, getExecuter);
+            // As in OnSuccess, the test is made before dispatching: a successful result leaves the
+            // executer alone.
+            return DispatchWhen<T>(
+                asyncRes,
+                error => error != null,
+                (sender, result, error) => handler(sender, error),
+                getExecuter);
+        }
+
+        // Dispatches the handler through the executer, but only for results whose error satisfies applies.
+        // applies itself runs on the thread that raises finished, so it must stay cheap and free of context.
+        private static IAsyncRes<T> DispatchWhen<T>(
+            IAsyncRes<T> asyncRes,
+            Func<Exception, bool> applies,
+            Action<Object, T, Exception> handler,
+            Func<IAsyncExecuter> getExecuter)
+        {
+            asyncRes.finished += (sender, result, error) =>
+            {
+                if (applies(error))
+                    handler.BindAsyncExecTo<Object,T,Exception>(getExecuter, false)(sender, result, error);
+            };
+            return asyncRes;
         }
 
         // handler is called without any context
